Every hit of this power sets off the whole blast area in the same instant. A peg at the rim goes at the same moment as the one touching the hit peg, and eggs and barrels do too, so nothing reads as an explosion travelling outward.

Level designers should be able to give the blast a duration and have it grow outward from the hit peg, reaching near things first and each thing only once. Prefabs that leave this alone must play as they do now. While pegs from any blast, overlapping ones included, are still being set off, explodingNearbyPegs must stay true.

OnBluePegHit currently makes one pass. It asks the phys lib manager for everything within _actualBlastRadius, hands that list to ExplodePhysicsObjects, does the same for pegs through FindPegsInRadius and ExplodePegs, and then walks the physics objects to hatch eggs and set off barrels. Both explode calls get the same activationDelay, so distance from the hit peg never affects when something goes. The radius decides only who is included.

What I want is a blast that grows. The simplest model is a circle that gets larger in a few steps, where each step sets off whatever has newly come inside it. Two public fields describe it, in keeping with the other tuning values on this class: blastSpreadTime, the seconds from the first step to the last, and blastSpreadSteps, the number of steps. The time defaults to 0, which means one step at the full radius, so a prefab that never sets it keeps the single pass.

The obvious alternative is to query once, measure each object's distance and give it its own delay. I prefer asking the managers again with a growing radius. They already decide what counts as inside a circle, perhaps by an object's edge and not its centre, and a second distance rule here could disagree with theirs. Asking again at each step also works with the board as it is at that moment, so I do not carry a list of far pegs that may be cleared by the ball before the blast gets to them.

The price of repeated queries is that each larger circle contains the smaller ones. A peg reached in the first step may well still be on the board in the second, because activationDelay has yet to run out. So each blast keeps two sets, one for physics objects and one for pegs, and a small helper returns only the items the blast has not reached before and records them. The helper filters the whole result before it records anything, so a single-step blast passes on exactly the items the query found, in the same order, even if one of them is listed twice.

Take a radius of 2, a spread time of 0.3 and four steps, with one peg 0.4 from the centre and another 1.9 away, assuming the manager measures to peg centres. Today both land in the same affectedPegs list and go to ExplodePegs together at the moment of the hit. With the new code the circles are 0.5, 1, 1.5 and 2, at roughly 0, 0.1, 0.2 and 0.3 seconds. The near peg is handed over immediately and the far one only in the last step, each still with activationDelay on top. If the spread time is 0, the step count is 1, the first circle is 2, and both pegs go together as they do now.

The first step runs directly inside OnBluePegHit, and a coroutine is started only when there are further steps. That leaves the default case fully synchronous, with the same order as today: physics objects, pegs, eggs and barrels, then the explosion animation. The final step uses the radius itself and not a multiplied and divided copy of it, because rounding could otherwise leave the circle slightly short and miss something right on the rim. A step count of 1 or less simply falls back to the single pass, which also keeps the interval division away from zero.

The centre and radius are taken once, at the hit. The peg may move or disappear during the spread, and the blast ought to stay where its animation was placed. The radius field may also change if the power is activated again midway, possibly by a peg that this very blast sets off, and a running blast should finish at the size it began with.

Eggs and barrels follow the step that reaches them. Today they go off without waiting for activationDelay, and I leave that relationship alone: within a step they still go at once while pegs and physics objects get the delay. The Hatched check now happens when the step arrives, so an egg that the ball has already hatched in the meantime is left alone.

The flag behind explodingNearbyPegs needs attention too. It is a bool set by OnExplodePegsBegin and cleared by OnExplodePegsEnd, and the board consults the property before it starts a blast for a blue peg, which is what stops blasted pegs from starting blasts of their own. One blast can now have several ExplodePegs calls in flight. If their begin and end callbacks overlap, the first end would clear the bool while another group is still going, and a chain could start. Counting the explosions in progress fixes that, and it does the same for two separate blasts that overlap. The property keeps its name and type.

Counting relies on every begin being matched by an end. I expect ExplodePegs to pair them, but that has to be checked. A lost end would be no worse than before, since a bool stuck at true already keeps the board from starting another blast. Outer steps will often find no new pegs, so I skip the call for an empty list and do not depend on how the callbacks behave with nothing to explode.

The explosion animation and the delayed effect stay as they are, one of each per hit and both started at the hit. Moving them into their own method follows from the split, because the stepping code must not spawn one per step. Their timing is not tied to the spread, so a designer has to choose a spread time that suits the clip. Each wait also ends on a frame boundary, so the last step can land slightly after the configured time. Whether a level can be torn down during a spread also needs checking, though these times should be short.

Tests should pin the default first: with no spread time, one hit gives one peg query at the full radius and one ExplodePegs call before the method returns. With a spread, they should show that the far peg is handed over only in the last step, that no peg or barrel is set off twice by one blast, and that changing the radius midway does not resize a running blast. For the flag, two begins followed by one end must leave explodingNearbyPegs true, and the second end must clear it.

@@ -2,9 +2,10 @@
  * A master power that turns blue-peg hits into area blasts. ActivationSetup picks the regular or
  * super blast radius, and OnShotSetup swaps the next ball's sprite when the power is active for
  * the shot. Each OnBluePegHit explodes physics objects and pegs within that radius, hatches eggs,
- * sets off barrels, and spawns a scaled explosion animation and a delayed effect. Coroutines
- * destroy the explosion and the effect once their time runs out. explodingNearbyPegs is true
- * between the begin and end callbacks of the peg explosion.
+ * sets off barrels, and spawns a scaled explosion animation and a delayed effect. With a spread
+ * time set, the blast grows to that radius in steps, and a coroutine runs the later ones. Other
+ * coroutines destroy the explosion and the effect once their time runs out. explodingNearbyPegs
+ * is true while any peg explosion is between its begin and end callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 	public GameObject effectPrefab;
 	public float effectDelay;
 	public float effectLength;
+	/// <summary>
+	/// Seconds between the first and the last step of a growing blast. At 0 the whole radius goes
+	/// off at once.
+	/// </summary>
+	public float blastSpreadTime = 0f;
+	/// <summary>
+	/// Number of equal radius steps in a growing blast; only used when blastSpreadTime is above 0.
+	/// </summary>
+	public int blastSpreadSteps = 4;
 
 	public bool explodingNearbyPegs {
-		get { return _explodingNearbyPegs; }
+		get { return _pegExplosionsInProgress > 0; }
 	}
 
 	/// <summary>
@@ -31,7 +41,10 @@
 	/// </summary>
 	const float explosionScaleFactor = 5.5f;
 
-	private bool _explodingNearbyPegs = false;
+	/// <summary>
+	/// A count and not a flag, because the steps of one blast, or two blasts, can overlap.
+	/// </summary>
+	private int _pegExplosionsInProgress = 0;
 	/// <summary>
 	/// Stays 0 until ActivationSetup runs, so a hit before that searches a zero radius and scales
 	/// the explosion to nothing.
@@ -51,11 +64,47 @@
 	}
 
 	public void OnBluePegHit(Peg peg) {
-		List<PegglePhysicsComponent> physicsObjects = Managers.physLibManager.GetPhysicsComponentsInRadius(_actualBlastRadius, PegglePhysicsComponent.UnityToSexyVec(peg.transform.position), null);
+		// Taken once, so a growing blast keeps its place and size whatever happens meanwhile.
+		Vector3 center = peg.transform.position;
+		float radius = _actualBlastRadius;
+		int steps = (blastSpreadTime > 0f && blastSpreadSteps > 1) ? blastSpreadSteps : 1;
+		HashSet<PegglePhysicsComponent> reachedObjects = new HashSet<PegglePhysicsComponent>();
+		HashSet<Peg> reachedPegs = new HashSet<Peg>();
+
+		ExplodeNewlyReached(center, radius / steps, reachedObjects, reachedPegs);
+		SpawnExplosion(peg);
+		if (steps > 1) {
+			StartCoroutine(SpreadBlastCoroutine(center, radius, steps, reachedObjects, reachedPegs));
+		}
+	}
+
+	IEnumerator SpreadBlastCoroutine(Vector3 center, float radius, int steps, HashSet<PegglePhysicsComponent> reachedObjects, HashSet<Peg> reachedPegs) {
+		float interval = blastSpreadTime / (steps - 1);
+		for (int step = 2; step <= steps; step++) {
+			yield return new WaitForSeconds(interval);
+			// The last step uses the radius itself, so rounding cannot leave out the rim.
+			float stepRadius = step < steps ? radius * step / steps : radius;
+			ExplodeNewlyReached(center, stepRadius, reachedObjects, reachedPegs);
+		}
+	}
+
+	/// <summary>
+	/// Returns the found items that the blast has not reached before, and marks them as reached.
+	/// </summary>
+	private static List<T> TakeUnreached<T>(List<T> found, HashSet<T> reached) {
+		List<T> unreached = found.FindAll(item => !reached.Contains(item));
+		reached.UnionWith(unreached);
+		return unreached;
+	}
+
+	private void ExplodeNewlyReached(Vector3 center, float radius, HashSet<PegglePhysicsComponent> reachedObjects, HashSet<Peg> reachedPegs) {
+		List<PegglePhysicsComponent> physicsObjects = TakeUnreached(Managers.physLibManager.GetPhysicsComponentsInRadius(radius, PegglePhysicsComponent.UnityToSexyVec(center), null), reachedObjects);
 		Managers.effectManager.ExplodePhysicsObjects(physicsObjects, activationDelay);
 
-		List<Peg> affectedPegs = Managers.pegManager.FindPegsInRadius(peg.transform.position, _actualBlastRadius);
-		Managers.effectManager.ExplodePegs(affectedPegs, activationDelay, OnExplodePegsBegin, OnExplodePegsEnd, 2);
+		List<Peg> affectedPegs = TakeUnreached(Managers.pegManager.FindPegsInRadius(center, radius), reachedPegs);
+		if (affectedPegs.Count > 0) {
+			Managers.effectManager.ExplodePegs(affectedPegs, activationDelay, OnExplodePegsBegin, OnExplodePegsEnd, 2);
+		}
 
 		int len = physicsObjects.Count;
 		for (int i = 0; i < len; i++) {
@@ -70,7 +119,9 @@
 				barrel.Explode();
 			}
 		}
+	}
 
+	private void SpawnExplosion(Peg peg) {
 		GameObject explosion = (GameObject)GameObject.Instantiate(explosionPrefab);
 		Transform explosionTransform = explosion.transform;
 
@@ -115,10 +166,10 @@
 	}
 
 	private void OnExplodePegsBegin() {
-		_explodingNearbyPegs = true;
+		_pegExplosionsInProgress++;
 	}
 
 	private void OnExplodePegsEnd() {
-		_explodingNearbyPegs = false;
+		_pegExplosionsInProgress--;
 	}
 }
